The hub's search is only half usable from the keyboard. Enter always runs the first available hit, and nothing shows which hit that is. When the wanted action is the second or fifth hit, the user has to reach for the mouse. Escape does nothing. A rebuild, such as the one after a plan state update or a mode switch, also takes focus away from the search box.

Wanted:
- Up and Down move a visible selection through the available hits, and Enter runs the selected hit.
- Escape clears the query.
- The selection survives a refresh.
- Focus returns to the box after a rebuild.
- A short cue above the hits and in the tooltip explains the keys.

Today the search box has one keyboard hook, a KeyDown handler that reacts only to Enter. It calls Catalog.Search on the raw text and takes the first hit whose branch is not Soon. If that exists, it raises Run with the task command and the branch key. Fill shows the hits of the trimmed query as flat branch buttons, each prefixed with its task title. None of them is marked. The user cannot tell which one Enter will run, and there is no keyboard way to choose another.

Up and Down in a single-line TextBox do not reach the list. Tab walks through every button in the header and the list, which is clumsy. So with several matches, only the first available one is reachable without the mouse.

The model I want is the usual command palette:
- The first available hit is selected as soon as results appear.
- Down and Up move to the next or previous available hit and skip Soon ones, because their buttons are disabled and Run must never be raised for them.
- Enter runs whatever is selected.
- Escape clears a non-empty query.

At either end the selection stays put rather than wrapping. With a short list, wrapping makes it easy to overshoot and then run the wrong command with Enter.

To draw and move the selection, Fill has to remember what it put in the list. I will keep a list field of the hits in list order. Each entry holds the task, the branch, the button and the title TextBlock. An index field says which entry is selected, with -1 for none. Fill clears both at the start. When it shows the full catalog of cards, they stay empty, so the arrow keys do nothing there.

BranchButton has to hand back its title label. It becomes a Button-returning method with an out parameter for the label. The card path in Card passes a discard. BranchButton is private, so nothing outside the class is affected.

For the highlight I considered changing the button background. The only background key this file sets on buttons is "Field", though, and I would be guessing at another brush resource. The step strip already shows the pattern this file uses for "this one is current": Theme.Fg with "Accent" and a SemiBold weight. I reuse exactly that on the selected hit's title.

Unmarking clears the local Foreground value instead of setting "Text". The labels never had a brush of their own, so they should go back to inheriting from the button, as they do today. The selected button is also brought into view, so that arrowing through a long result list scrolls the ScrollViewer along.

The key handling moves from KeyDown to PreviewKeyDown. A TextBox consumes some navigation keys itself, so its bubbling KeyDown is an unreliable place for arrows. Up and Down are marked handled, since a single-line box has no use for them.

Escape is handled only when there is text to clear. Clearing raises TextChanged, which already refills the list and shows the hint. An empty box lets Escape bubble on as it does today, because the host palette may well use it.

Enter is left unhandled, as before. When there is a selection it runs that entry. When there is none, it falls back to the old expression on the raw text. That covers:
- the full catalog showing (an empty query);
- a query with no hits;
- a query whose hits are all Soon.

The fallback keeps Enter doing what it does today wherever there is nothing to select. Where there is something, the default selection is the first available hit of the trimmed query, which is what the old code ran for any query without stray spaces.

A subtle case is a refill while hits are showing. Run leads the plugin to send the command and later call Refresh, which calls Update and then Build, which calls Fill. Without care, the selection would jump back to the top every time the plan state changes.

So Fill first captures the command and branch key of the current selection. After rebuilding the hits, it looks for an available entry with the same pair and selects it. If that entry is gone, it selects the first available one. Comparing on command plus key and not on the index keeps this right even when the hit list changes shape between fills.

Focus is the other rebuild casualty. Build detaches the long-lived search box from its old grid and puts it into a new one. Removing a focused element from the tree drops keyboard focus, so after a rebuild the user's typing goes nowhere.

Build will note at its start whether the box had keyboard focus within it. After the new Content is in place, it queues search.Focus() on the dispatcher at Loaded priority, so the call lands once the new tree is laid out and the box is visible. That needs the System.Windows.Threading import for DispatcherPriority. The mode switch already queues its Build through the dispatcher, and the same restore applies there.

Discoverability gets two cues. Above the hits, Fill adds a small Dim line with the result count and the keys: "תוצאה אחת" for one hit, otherwise the count followed by "תוצאות". The search tooltip gains the arrow, Enter and Escape hints. The placeholder hint stays unchanged, since it overlays the box and should stay short.

Example: the query "מסגרת" yields three hits, and the middle one's branch is Soon.
- Today, Down does nothing useful and Enter runs hit 0.
- Afterwards, hit 0's title is accented and bold from the start. Down skips index 1 and selects hit 2. A second Down leaves it on hit 2. Enter raises Run with hit 2's command and key.
- If a Refresh then rebuilds the pane, hit 2 is still selected and the box still has focus.

A second example: the query "   " is trimmed to empty, so the full catalog of cards shows, nothing is selected, and Enter behaves exactly as before on the raw text.

The class header comment and the constructor comment about Enter both become incomplete or wrong, so I rewrite them.

A test should pin down several things:
- Down never lands on a Soon hit.
- The selection clamps at both ends.
- Enter with a selection raises Run with that hit's command and key.
- Escape on an empty box leaves the key unhandled.
- A Fill with the same hits keeps the selected command and key.

@@ -4,7 +4,9 @@
  * search box, the guide/expert switch and, in guided mode, an illustration, step strip and guide
  * note. It then calls Fill, which fills the scrollable list with either every Catalog task as a
  * card or the Catalog.Search hits as flat branch buttons. The search box, its hint, the list and
- * the set of expanded cards are long-lived fields kept across rebuilds. Choices leave through Run,
+ * the set of expanded cards are long-lived fields kept across rebuilds. While search hits show,
+ * one available hit is highlighted: the arrow keys move it, Enter runs it and Escape clears the
+ * query; the highlight and the search box focus survive a rebuild. Choices leave through Run,
  * ModeChanged and Failed.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Obrinia.Ui;
 
@@ -75,6 +78,13 @@
     /// </summary>
     private readonly HashSet<string> open = new();
     private bool dark;
+    /// <summary>
+    /// The search hits currently in the list, in list order, with their button and title label so
+    /// the keyboard selection can be drawn on them; empty while the full catalog is shown.
+    /// </summary>
+    private readonly List<(TaskDef Task, BranchDef Branch, Button Button, TextBlock Label)> shown = new();
+    /// <summary>Index into shown of the hit Enter runs, or -1 when there is none.</summary>
+    private int pick = -1;
 
     public HubPane(bool dark, string animDir, HubState state)
     {
@@ -88,13 +98,30 @@
             Fill();
             hint.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         };
-        search.KeyDown += (_, e) =>
-        {
-            if (e.Key != Key.Enter) return;
-            // Enter runs the first hit whose branch is available; with no such hit the default
-            // result has a null Task, so nothing is raised.
-            var first = Catalog.Search(search.Text).FirstOrDefault(x => !x.Branch.Soon);
-            if (first.Task is not null) Run?.Invoke(first.Task.Command, first.Branch.Key);
+        // Preview, because the text box itself takes some navigation keys before KeyDown.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    Move(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    Move(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // An empty box lets Escape go on to the host.
+                    if (search.Text.Length == 0) return;
+                    // Clearing raises TextChanged, which refills the full catalog and the hint.
+                    search.Clear();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    RunPicked();
+                    break;
+            }
         };
         // Retheme ends in Build, so the constructor produces the first complete layout.
         Retheme(dark);
@@ -116,6 +143,8 @@
 
     private void Build()
     {
+        // Detaching the search box below drops its keyboard focus; remember whether to give it back.
+        bool typing = search.IsKeyboardFocusWithin;
         // the search box and its placeholder are reused between rebuilds (the header
         // above changes with the plan state) — they must leave their old place first
         (search.Parent as Panel)?.Children.Remove(search);
@@ -176,7 +205,7 @@
         header.Children.Add(plan);
 
         search.Margin = new Thickness(10, 0, 10, 8);
-        search.ToolTip = "חיפוש פעולה, למשל: ייעוד, מסגרת, גוש";
+        search.ToolTip = "חיפוש פעולה, למשל: ייעוד, מסגרת, גוש · ↑↓ לבחירה, Enter להפעלה, Esc לניקוי";
         var searchGrid = new Grid();
         searchGrid.Children.Add(search);
         Theme.Fg(hint, "Dim");
@@ -244,13 +273,24 @@
         };
         stack.Children.Add(scroll);
         Content = stack;
+        // The box now sits in the new header; focus it once that tree is loaded so typing and the
+        // arrow keys keep working after a rebuild.
+        if (typing)
+            Dispatcher.BeginInvoke(new Action(() => search.Focus()), DispatcherPriority.Loaded);
         Fill();
     }
 
     /// <summary>Everything, filtered by the search box, grouped per task.</summary>
     private void Fill()
     {
+        // Remember the selected hit so a refill with the same hits (a rebuild after a state
+        // update) keeps it instead of jumping back to the top.
+        (string? Command, string? Key) was = pick >= 0 && pick < shown.Count
+            ? (shown[pick].Task.Command, shown[pick].Branch.Key)
+            : default;
         list.Children.Clear();
+        shown.Clear();
+        pick = -1;
         // A query of only spaces trims to empty and shows the full catalog.
         var query = search.Text.Trim();
         if (query.Length > 0)
@@ -263,12 +303,69 @@
                 list.Children.Add(none);
                 return;
             }
+            list.Children.Add(Theme.Fg(new TextBlock
+            {
+                Text = (hits.Count == 1 ? "תוצאה אחת" : hits.Count + " תוצאות") + " · ↑↓ לבחירה, Enter להפעלה",
+                FontSize = 11, Margin = new Thickness(12, 0, 12, 4),
+            }, "Dim"));
             // Hits from different tasks share one list, so each label is prefixed with its task
             // title.
-            foreach (var h in hits) list.Children.Add(BranchButton(h.Task, h.Branch, true));
+            foreach (var h in hits)
+            {
+                var bt = BranchButton(h.Task, h.Branch, true, out var label);
+                shown.Add((h.Task, h.Branch, bt, label));
+                list.Children.Add(bt);
+            }
+            // Keep the previous selection when it is still there, else start at the first
+            // available hit; with none available nothing is selected.
+            int keep = shown.FindIndex(x => !x.Branch.Soon && x.Task.Command == was.Command && x.Branch.Key == was.Key);
+            Select(keep >= 0 ? keep : shown.FindIndex(x => !x.Branch.Soon));
             return;
         }
         foreach (var t in Catalog.All) list.Children.Add(Card(t));
+    }
+
+    /// <summary>Moves the selection by one available hit; at either end it stays put.</summary>
+    private void Move(int step)
+    {
+        // Unavailable hits are skipped, since their buttons are disabled and must never run.
+        for (int i = pick + step; i >= 0 && i < shown.Count; i += step)
+        {
+            if (shown[i].Branch.Soon) continue;
+            Select(i);
+            return;
+        }
+    }
+
+    private void Select(int index)
+    {
+        if (pick >= 0 && pick < shown.Count) Mark(shown[pick].Label, false);
+        pick = index;
+        if (pick < 0) return;
+        Mark(shown[pick].Label, true);
+        shown[pick].Button.BringIntoView();
+    }
+
+    private static void Mark(TextBlock label, bool on)
+    {
+        // Unmarked labels go back to inheriting the button's foreground, as they do when built.
+        if (on) Theme.Fg(label, "Accent");
+        else label.ClearValue(TextBlock.ForegroundProperty);
+        label.FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal;
+    }
+
+    private void RunPicked()
+    {
+        if (pick >= 0 && pick < shown.Count)
+        {
+            var (task, branch, _, _) = shown[pick];
+            Run?.Invoke(task.Command, branch.Key);
+            return;
+        }
+        // With nothing selected Enter runs the first hit whose branch is available; with no such
+        // hit the default result has a null Task, so nothing is raised.
+        var first = Catalog.Search(search.Text).FirstOrDefault(x => !x.Branch.Soon);
+        if (first.Task is not null) Run?.Invoke(first.Task.Command, first.Branch.Key);
     }
 
     private UIElement Card(TaskDef t)
@@ -301,7 +398,7 @@
         if (expanded)
         {
             var subs = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
-            foreach (var b in t.Branches) subs.Children.Add(BranchButton(t, b, false));
+            foreach (var b in t.Branches) subs.Children.Add(BranchButton(t, b, false, out _));
             sp.Children.Add(subs);
         }
 
@@ -323,12 +420,14 @@
         return card;
     }
 
-    private UIElement BranchButton(TaskDef t, BranchDef b, bool withTask)
+    private Button BranchButton(TaskDef t, BranchDef b, bool withTask, out TextBlock label)
     {
         var g = new Grid();
         g.ColumnDefinitions.Add(new ColumnDefinition());
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        g.Children.Add(new TextBlock { Text = withTask ? t.Title + " › " + b.Title : b.Title, TextTrimming = TextTrimming.CharacterEllipsis, FontSize = 12.5 });
+        // The title is handed out so the search selection can highlight it.
+        label = new TextBlock { Text = withTask ? t.Title + " › " + b.Title : b.Title, TextTrimming = TextTrimming.CharacterEllipsis, FontSize = 12.5 };
+        g.Children.Add(label);
         // A branch marked Soon shows a chip instead of its shortcut and is disabled below, so its
         // Click cannot raise Run.
         FrameworkElement tail = b.Soon
